A listener on an interface's change event cannot tell which side a nested edit belongs to. A changed "Mode" looks the same whether it comes from the IPv4 or the IPv6 settings, so the listener must refresh both.

It also cannot fully rely on that event around a replacement. If it edits the newly assigned settings while being told of them, that edit goes unannounced. If it assigns another object at that point, later edits are announced twice.

Every change to either side should be announced exactly once and say which side it concerns. Existing listeners, property names and sender must keep working.

The interface object exists partly so that one subscription covers both IP versions. Today it re-raises whatever a child raises by building a fresh `PropertyChangedEventArgs` from `e.PropertyName`, with itself as sender. Both handlers have the same body, so the one thing the object knows at that moment, which child called it, is thrown away. The comment above them says as much: the event gives no hint of its origin.

That matters because the two children share property names. Callers read `Mode` on both `Ipv4Settings` and `Ipv6Settings`, so the name is not a key. Take a listener on the interface while someone changes the IPv6 mode. The child presumably raises "Mode", and under the present lines the listener receives the interface as sender and "Mode" as the name. Changing the IPv4 mode gives exactly the same pair. The listener can only re-read both sides.

Replacing a whole child is better off, since the setter raises its own name, "Ipv4Settings" or "Ipv6Settings". But a listener that wants to know whether this is about IPv6 would then need two rules, one for replacements and another for nested edits. I want a single question that both cases answer.

The cheapest idea is to put the origin into the name, for example "Ipv6Settings.Mode". I reject it because any existing listener that compares the name with "Mode" would silently stop matching. Passing the child as sender has the same flaw: code that casts the sender to the interface would break, and it does not cover replacements, where the interface itself is the natural sender.

A separate event per IP version would also be compatible, but it leaves the main event as vague as before and gives a listener interested in both sides two subscriptions to manage. So I keep the one event and its delegate type and let the arguments carry more. `PropertyChangedEventArgs` is open for inheritance, so `IpSettingsChangedEventArgs` adds a `Kind` of type `IpSettingsKind`, with the values `Ipv4` and `Ipv6`. A listener that knows nothing of it still sees the same `PropertyName`; one that cares tests for the derived type.

For nested edits the two handlers each pass their own kind to a shared `ForwardChange`, which raises the event with the child's property name untouched. The IPv6 "Mode" example now arrives as "Mode" with `Kind` equal to `IpSettingsKind.Ipv6`, and the IPv4 one as "Mode" with `IpSettingsKind.Ipv4`. A null or empty name, which by convention means that everything may have changed, also passes through as it is, and the kind now narrows it to one side.

For replacements I leave the setters calling `OnPropertyChanged()`, because it is protected and virtual and a derived class may override it. Handing ready-made arguments to some new overload would bypass such an override. Instead `OnPropertyChanged` chooses its arguments from the name: the two child names get the derived arguments with the matching kind, and any other name gets plain `PropertyChangedEventArgs` as today. A property that a subclass adds therefore carries no false claim about IPv4 or IPv6.

An origin is only useful if the announcements themselves are complete, and the setters have a gap there. They store the new child, raise the event, and only then subscribe to the child. Suppose a listener hears that `Ipv6Settings` was replaced and responds by changing `Mode` on the new object. The child raises its event while the interface is not yet attached, so nothing is forwarded, and no other listener on the interface learns of that edit.

The same order causes the opposite fault when the listener assigns another object. Say the caller assigns child A and, during the announcement, a listener assigns child B. The inner setter stores B, announces it and subscribes to it. Control returns to the outer setter, whose last line reads the field again, finds B, and subscribes a second time. From then on a single change of `Mode` on B reaches the interface twice and is announced twice. Removing the handler once, as the setter does on the next replacement, takes away only one of the two subscriptions, so B would even keep forwarding after it had been replaced.

Subscribing before raising cures both. In the first case the interface already listens to the new child when the listener edits it, so "Mode" is forwarded with its kind. In the second, the outer setter attaches to A before announcing it; the inner setter detaches from A, attaches to B and announces B; when control returns to the outer setter nothing remains to be done. B has one subscription and one edit gives one announcement.

Two consequences of the new order deserve a mention. A nested edit made from inside a replacement announcement now produces a further, nested announcement, which is the aim, but a listener that writes back unconditionally could in theory loop where it previously did not. The children probably raise only when a value really changes, which would end such a loop; that still has to be checked. Also, assigning null still throws at the subscription, only now before the replacement is announced instead of after it.

For existing callers little moves. The network card component detaches its own handler directly from both children, so that handler does not depend on the interface's event at all and keeps receiving what the children raise. The code that creates interfaces with `new InterfaceSettings()` or with `true` needs no change either. I deliberately add no property to the settings object itself, because its properties are probably what gets saved, and the origin of an event has no place in stored configuration.

The tests should pin a few things down. Changing `Mode` on each child should give one event each, with the name "Mode", the interface as sender and the right `Kind`. Replacing each child should give its own name together with the same kind. A listener that edits the new child during a replacement should produce an announced nested edit. A listener that assigns a second child during the announcement should leave a state in which one later edit is announced once and the intermediate child is silent. A last case, a derived class raising some other name, should receive plain arguments and not an `IpSettingsChangedEventArgs`.

@@ -1,7 +1,9 @@
 /*
  * Groups one interface's IPv4 and IPv6 settings and re-raises each PropertyChanged from either
- * child as its own, so a listener on the interface sees nested edits. Each setter moves the
- * subscription from the old child to the new one, and Dispose removes the subscriptions to
+ * child as its own, so a listener on the interface sees nested edits. The arguments of nested
+ * edits and of child replacements are IpSettingsChangedEventArgs, which say whether the IPv4 or
+ * the IPv6 side changed. Each setter moves the subscription from the old child to the new one
+ * before it announces the replacement, and Dispose removes the subscriptions to
  * whichever children are current. The field initializers create children that are never
  * subscribed; InitIpSettings replaces them through the setters, and that is what wires up the
  * forwarding.
@@ -14,8 +16,38 @@
 
 namespace SolbeLor.Embedded.Helper.Configuration.Models
 {
+    /// <summary>
+    /// Tells the two children of an InterfaceSettings apart.
+    /// </summary>
+    public enum IpSettingsKind
+    {
+        Ipv4,
+        Ipv6
+    }
+
+    /// <summary>
+    /// PropertyChanged arguments that also say which child of an InterfaceSettings is concerned.
+    /// PropertyName is "Ipv4Settings" or "Ipv6Settings" when the whole child was replaced, and
+    /// the child's own property name when something inside it was edited.
+    /// </summary>
+    public class IpSettingsChangedEventArgs : PropertyChangedEventArgs
+    {
+        public IpSettingsKind Kind { get; }
+
+        public IpSettingsChangedEventArgs(IpSettingsKind kind, string? propertyName)
+            : base(propertyName)
+        {
+            Kind = kind;
+        }
+    }
+
     public class InterfaceSettings : INotifyPropertyChanged, IDisposable
     {
+        /// <summary>
+        /// Raised for a replaced child and for every edit inside the current children. Both come
+        /// with IpSettingsChangedEventArgs, whose Kind tells IPv4 and IPv6 apart where the
+        /// property name alone, such as "Mode", does not.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         public Ipv4Settings Ipv4Settings
@@ -33,8 +65,10 @@
 
                 _ipv4Settings.PropertyChanged -= Ipv4Settings_PropertyChanged;
                 _ipv4Settings = value;
+                // Subscribe before announcing: a listener may edit the new child, or assign yet
+                // another one, while it handles the event.
+                _ipv4Settings.PropertyChanged += Ipv4Settings_PropertyChanged;
                 OnPropertyChanged();
-                _ipv4Settings.PropertyChanged += Ipv4Settings_PropertyChanged;
             }
         }
 
@@ -50,8 +84,9 @@
 
                 _ipv6Settings.PropertyChanged -= Ipv6Settings_PropertyChanged;
                 _ipv6Settings = value;
+                // Subscribed before announcing, for the same reason as in Ipv4Settings.
+                _ipv6Settings.PropertyChanged += Ipv6Settings_PropertyChanged;
                 OnPropertyChanged();
-                _ipv6Settings.PropertyChanged += Ipv6Settings_PropertyChanged;
             }
         }
 
@@ -91,7 +126,24 @@
 
         protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChanged?.Invoke(this, CreateChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// The names of the two children get arguments that carry the matching kind; any other
+        /// name belongs to neither side and gets plain arguments.
+        /// </summary>
+        private static PropertyChangedEventArgs CreateChangedEventArgs(string? propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Ipv4Settings):
+                    return new IpSettingsChangedEventArgs(IpSettingsKind.Ipv4, propertyName);
+                case nameof(Ipv6Settings):
+                    return new IpSettingsChangedEventArgs(IpSettingsKind.Ipv6, propertyName);
+                default:
+                    return new PropertyChangedEventArgs(propertyName);
+            }
         }
 
         /// <summary>
@@ -121,16 +173,22 @@
         }
 
         /// <summary>
-        /// The child's property name is passed on unchanged, with this object as sender, so the
-        /// event gives no hint whether it came from the IPv4 or the IPv6 settings.
+        /// The child's property name is passed on unchanged, with this object as sender; the kind
+        /// says whether it came from the IPv4 or the IPv6 settings.
         /// </summary>
+        private void ForwardChange(IpSettingsKind kind, PropertyChangedEventArgs e)
+        {
+            PropertyChanged?.Invoke(this, new IpSettingsChangedEventArgs(kind, e.PropertyName));
+        }
+
         private void Ipv4Settings_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(e.PropertyName));
+            ForwardChange(IpSettingsKind.Ipv4, e);
         }
+
         private void Ipv6Settings_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(e.PropertyName));
+            ForwardChange(IpSettingsKind.Ipv6, e);
         }
     }
 }
